Reordering rows by dragging only ever moves one row. When several rows are selected and the user presses one of them to drag the group, the selection collapses to the pressed row and only that item moves, so the other rows have to be dragged one at a time. The list already supports multi-row selection and mirrors it to a bindable collection, so dragging should follow it. A plain press on a row of a multi-row selection should drag every selected row together, in list order. Single-row dragging, and a plain click without a drag, must behave as today.

Today a drag is armed in OnPreviewMouseLeftButtonDown, which records the pressed row in indexToSelect and the press point. Once the cursor leaves the threshold box, OnPreviewMouseMove sets SelectedIndex to indexToSelect if it differs, then PerformDragOperation hands `SelectedItem as ItemType` to DragDrop.DoDragDrop. The payload is one object and OnDrop reads one object back under typeof(ItemType), so the drag path has no notion of more than one item.

The selection itself works against a group drag in two ways. SelectedIndex reports the first selected row. With B and D selected in [A, B, C, D, E], a press on D leaves SelectedIndex at 1, not 3, so the move handler assigns 3 and replaces the selection with D alone. Before that, the pressed ListViewItem probably already turns the plain click into a single selection on mouse down. Either way only D travels, although the control mirrors a multi-row selection through SelectedItemsSource.

The fix has to work at the press. Only a press on a row that is already part of a multi-row selection, with neither Ctrl nor Shift held, changes anything. Then I snapshot the selected items in list order into a new itemsToDrag list and mark the press as deferred. I also set e.Handled so the row never sees the press and the selection stays, and focus the pressed container by hand because the row no longer takes focus itself. Ctrl and Shift presses are still meant to edit the selection, so they keep today's path. Every press first clears both pieces of state, including a press over the scrollbar, so an old snapshot cannot leak into a later drag.

Holding back the click means the click has to be completed somewhere else. A new OnPreviewMouseLeftButtonUp does that. If the press was deferred and no drag started, it calls SetSelectedItems with the pressed item alone, which is what the plain click would have done. InitializeDragOperation clears the deferral, so the release that ends a real drag does not collapse the group. If the button is released outside the control the release never arrives, but the next press resets everything, and CanStartDragOperation still needs the left button held, so no drag can start from a stale snapshot.

In OnPreviewMouseMove the single-row path keeps its SelectedIndex assignment and SelectedItem check unchanged. In block mode both are skipped, and the container comes from indexToSelect instead of SelectedIndex. PerformDragOperation hands off to PerformBlockDragOperation when itemsToDrag is set. That method builds a DataObject holding the pressed item under typeof(ItemType) and the whole snapshot under typeof(ItemType[]). Because the single-item format is still there, the existing GetDataPresent(typeof(ItemType)) gate in OnDrop still passes. Any other ListViewExtended of the same item type still gets a usable single item too. After a drop that reports an effect, SetSelectedItems puts the selection back on the dragged items that are still in Items. This is the group version of the single path assigning SelectedItem again.

I considered sending only an array and teaching OnDrop to read either format. Keeping the single-item format keeps every receiver that only knows the single payload working. I also considered rebuilding the order with a Remove and Insert per item. That raises remove and add notifications instead of moves, and the single path already uses ObservableCollection.Move, so the block placement uses Move as well.

Block placement lives in a static MoveBlock. The single path puts the item into the target slot, so in [A, B, C, D] dropping A onto C gives [B, C, A, D]. To match that for a group, the block goes after the target row when the row lies below the topmost dragged item already in the list. Otherwise, and always for items coming from elsewhere, it goes before the row. MoveBlock walks the block in order with a running insertion point. An item above that point moves to insertAt - 1, because taking it out shifts the rows before the point up by one, and the point stays put. An item below it moves to insertAt and the point advances. An item not in the list is inserted at insertAt and the point advances.

With [A, B, C, D, E], dropping A and B onto D gives a topmost index of 0 and a target of 3. The block goes after, insertAt starts at 4, Move(0, 3) gives [B, C, D, A, E], and Move(0, 3) again gives [C, D, A, B, E]. Dropping D and E onto B places the block before it: Move(3, 1) then Move(4, 2) give [A, D, E, B, C]. Rows need not be contiguous. Dropping B and D onto E gives [A, C, E, B, D]. Today the same gesture would move only the pressed row.

Edge cases follow the single path as far as they can. Dropping onto a row that is itself being dragged returns false and nothing changes. With no row under the cursor, a group that is already partly in the list stays where it is, and items from elsewhere are appended, which means index 0 in an empty list. A target index at or past the source count is treated the same as no row. Moves whose destination equals the current index are skipped, and MoveBlock returns whether anything actually changed. AfterDropCommand and the Move effect follow only a real change, which is the same promise the single path makes.

To avoid copying the effect and command lines, I move them into a small CompleteDrop that both paths call. OnDrop reads the array only after the ItemsSource check, so a wrong source type still throws the same exception with the same text. An array of one item falls through to the single path.

Visual drag state needs updating as well. InitializeDragOperation still flags the pressed container, and SetBlockDragState also flags the container of every item in the snapshot. FinishDragOperation clears those flags before it drops the snapshot. Items without a generated container are skipped, as they are for the under-cursor flag.

Several comments become incomplete: the file header, the PerformDragOperation summary, the OnDrop summary, and the press and move summaries. I update each of them to describe the block case.

Tests should pin down the three orderings above, and that a drop onto a dragged row leaves the collection untouched and skips AfterDropCommand. They should check that a plain click on a row of a multi-row selection ends with only that row selected after release. A Ctrl-click must still toggle as before, a single-row drag must carry exactly the object it carries today, and after a group drop the same items must still be selected.

@@ -3,8 +3,10 @@
  * through a command, GridView columns built from a metadata collection, a bindable collection that
  * mirrors the selection, and automatic column-width refresh. A left press over a row records its
  * index and point. A later mouse move past the drag threshold selects that row and runs a blocking
- * DoDragDrop with the item as data. While dragging, DragOver flags the container under the cursor,
- * and Drop moves or inserts the item in the ObservableCollection source, then runs
+ * DoDragDrop with the item as data. A plain press on a row of a multi-row selection instead keeps
+ * the selection and drags all selected rows as one block, in list order. While dragging, DragOver
+ * flags the container under the cursor, and Drop moves or inserts the item, or the block, in the
+ * ObservableCollection source, then runs
  * AfterDropCommand. The constructor wires the drag, sort and width handlers; the other features
  * react to dependency-property changes.
  */
@@ -89,6 +91,16 @@
         private INotifyInnerDataChanged insource;
         private ItemType itemUnderDragCursor;
         /// <summary>
+        /// The selected items, in list order, that the pending press drags as one block; null when
+        /// the press drags a single row.
+        /// </summary>
+        private List<ItemType> itemsToDrag;
+        /// <summary>
+        /// Set when a press on a row of a multi-row selection held back the click's selection
+        /// change; the release applies it unless a drag started first.
+        /// </summary>
+        private bool selectionDeferred;
+        /// <summary>
         /// Press position in this control's coordinates; (-10000, -10000) when the press missed
         /// every row.
         /// </summary>
@@ -312,6 +324,8 @@
             ListViewItem draggedItem)
         {
             ListViewItemDragState.SetIsBeingDragged(draggedItem, false);
+            SetBlockDragState(false);
+            itemsToDrag = null;
             IsDragInProgress = false;
 
             if (ItemUnderDragCursor != null)
@@ -349,17 +363,26 @@
             // Clearing the flag means further mouse moves cannot start another drag until the next
             // left press.
             canInitiateDrag = false;
+            // A drag has started, so the release must not collapse a kept multi-row selection.
+            selectionDeferred = false;
             ListViewItemDragState.SetIsBeingDragged(
                 itemToDrag, true);
-        }
-
-        /// <summary>
-        /// DoDragDrop blocks until the drop ends and carries the selected item itself as data; when
-        /// any effect is reported, the item is assigned back to SelectedItem after the drop may
-        /// have reordered the list.
+            SetBlockDragState(true);
+        }
+
+        /// <summary>
+        /// DoDragDrop blocks until the drop ends. A single-row drag carries the selected item itself
+        /// as data and, when any effect is reported, assigns it back to SelectedItem after the drop
+        /// may have reordered the list; a block drag goes through PerformBlockDragOperation.
         /// </summary>
         private void PerformDragOperation()
         {
+            if (itemsToDrag != null)
+            {
+                PerformBlockDragOperation();
+                return;
+            }
+
             ItemType selectedItem = SelectedItem as ItemType;
 
             if (selectedItem != null &&
@@ -367,6 +390,44 @@
                 DragDropEffects.Move | DragDropEffects.Link) != DragDropEffects.None)
             {
                 SelectedItem = selectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Carries the pressed item under the ItemType format, so a receiver that only reads single
+        /// items still gets one, and every dragged item in list order under the ItemType array
+        /// format. When any effect is reported, the dragged items still in the list are selected
+        /// again.
+        /// </summary>
+        private void PerformBlockDragOperation()
+        {
+            ItemType pressedItem = Items[indexToSelect] as ItemType;
+            if (pressedItem == null) return;
+
+            List<ItemType> draggedItems = itemsToDrag;
+            DataObject dataObject = new DataObject(typeof(ItemType), pressedItem);
+            dataObject.SetData(typeof(ItemType[]), draggedItems.ToArray());
+
+            if (DragDrop.DoDragDrop(this, dataObject,
+                DragDropEffects.Move | DragDropEffects.Link) != DragDropEffects.None)
+            {
+                SetSelectedItems(draggedItems.Where(item => Items.Contains(item)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the being-dragged flag on the containers of every item of a block drag;
+        /// items with no generated container are skipped.
+        /// </summary>
+        private void SetBlockDragState(bool isBeingDragged)
+        {
+            if (itemsToDrag == null) return;
+
+            foreach (ItemType item in itemsToDrag)
+            {
+                ListViewItem container = GetListViewItem(item);
+                if (container != null)
+                    ListViewItemDragState.SetIsBeingDragged(container, isBeingDragged);
             }
         }
 
@@ -400,7 +461,8 @@
         }
 
         /// <summary>
-        /// Clears the highlight, then reads the payload under the ItemType format and reorders the
+        /// Clears the highlight, then reads the payload under the ItemType format, or under the
+        /// ItemType array format when a block of more than one item was dragged, and reorders the
         /// source collection; Effects stays None unless the collection changed.
         /// </summary>
         protected override void OnDrop(DragEventArgs e)
@@ -423,6 +485,19 @@
 
             if (itemsSource == null) throw new Exception(
                 "A ListView managed by ListViewDragManager must have its ItemsSource set to an ObservableCollection<ItemType>.");
+
+            // A block drag also carries every dragged item, in list order, as an array; more than
+            // one item is placed as a block instead of as the single item.
+            ItemType[] block = e.Data.GetDataPresent(typeof(ItemType[]))
+                ? e.Data.GetData(typeof(ItemType[])) as ItemType[]
+                : null;
+
+            if (block != null && block.Length > 1)
+            {
+                if (MoveBlock(itemsSource, block, IndexUnderDragCursor))
+                    CompleteDrop(e);
+                return;
+            }
 
             int oldIndex = itemsSource.IndexOf(data);
             // The target row is measured again at the drop point rather than taken from the last
@@ -454,6 +529,14 @@
             else
                 itemsSource.Insert(newIndex, data);
 
+            CompleteDrop(e);
+        }
+
+        /// <summary>
+        /// Reports the reorder as a move and runs AfterDropCommand.
+        /// </summary>
+        private void CompleteDrop(DragEventArgs e)
+        {
             // The list has been reordered, so the drop reports a move.
             e.Effects = DragDropEffects.Move;
 
@@ -464,12 +547,77 @@
         }
 
         /// <summary>
+        /// Places the dragged items, in the given order, side by side at the drop row. When the row
+        /// lies below the topmost dragged item already in the list the block goes after it,
+        /// otherwise before it, so in [A, B, C, D, E] dropping A and B onto D gives
+        /// [C, D, A, B, E] and dropping D and E onto B gives [A, D, E, B, C]. Returns whether the
+        /// collection changed.
+        /// </summary>
+        private static bool MoveBlock(ObservableCollection<ItemType> itemsSource, IList<ItemType> block, int targetIndex)
+        {
+            int firstIndex = block.Select(item => itemsSource.IndexOf(item))
+                .Where(i => i > -1).DefaultIfEmpty(-1).Min();
+            int insertAt;
+
+            if (targetIndex < 0 || targetIndex >= itemsSource.Count)
+            {
+                // No row under the cursor: items from elsewhere are appended, which is index 0 in
+                // an empty list, and a block already in the list stays where it is.
+                if (firstIndex > -1) return false;
+                insertAt = itemsSource.Count;
+            }
+            else
+            {
+                // Dropping onto one of the dragged rows leaves the order as it is.
+                if (block.Contains(itemsSource[targetIndex])) return false;
+                insertAt = (firstIndex > -1 && targetIndex > firstIndex) ? targetIndex + 1 : targetIndex;
+            }
+
+            bool changed = false;
+            foreach (ItemType item in block)
+            {
+                int current = itemsSource.IndexOf(item);
+                if (current < 0)
+                {
+                    itemsSource.Insert(insertAt, item);
+                    ++insertAt;
+                    changed = true;
+                }
+                else if (current < insertAt)
+                {
+                    // Taking the item out shifts the rows before the insertion point up by one.
+                    if (current != insertAt - 1)
+                    {
+                        itemsSource.Move(current, insertAt - 1);
+                        changed = true;
+                    }
+                }
+                else
+                {
+                    if (current != insertAt)
+                    {
+                        itemsSource.Move(current, insertAt);
+                        changed = true;
+                    }
+                    ++insertAt;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Runs in the preview phase, before the pressed row changes the selection, to record where
-        /// and on which row the press happened.
+        /// and on which row the press happened, and to hold back that selection change when the
+        /// press lands on a row of a multi-row selection.
         /// </summary>
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
+
+            // Every press starts without a pending block drag or deferred selection.
+            itemsToDrag = null;
+            selectionDeferred = false;
 
             if (IsMouseOverScrollbar)
             {
@@ -486,6 +634,25 @@
                 // Remember the location and index of the ListViewItem the user clicked on for later.
                 pointMouseDown = MouseUtilities.GetMousePosition(this);
                 indexToSelect = index;
+
+                // A plain press on a row of a multi-row selection keeps the selection so that all
+                // of it can be dragged; the single-row selection of a click is applied on release
+                // instead when no drag starts.
+                if (SelectedItems.Count > 1
+                    && SelectedItems.Contains(Items[index])
+                    && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == ModifierKeys.None)
+                {
+                    List<ItemType> selectedInOrder = Items.OfType<ItemType>()
+                        .Where(item => SelectedItems.Contains(item)).ToList();
+                    if (selectedInOrder.Count > 1)
+                    {
+                        itemsToDrag = selectedInOrder;
+                        selectionDeferred = true;
+                        ListViewItem pressedContainer = GetListViewItem(index);
+                        if (pressedContainer != null) pressedContainer.Focus();
+                        e.Handled = true;
+                    }
+                }
             }
             else
             {
@@ -497,8 +664,9 @@
         }
 
         /// <summary>
-        /// On each move with the button held, checks the start conditions, selects the pressed row,
-        /// then runs the whole drag in place: initialize, blocking DoDragDrop, finish.
+        /// On each move with the button held, checks the start conditions, selects the pressed row
+        /// unless the press kept a multi-row selection for a block drag, then runs the whole drag
+        /// in place: initialize, blocking DoDragDrop, finish.
         /// </summary>
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
@@ -506,21 +674,41 @@
 
             if (!CanStartDragOperation) return;
 
-            // Select the item the user clicked on.
-            if (SelectedIndex != indexToSelect)
-                SelectedIndex = indexToSelect;
-
-            // If the item failed to be selected, abort the drag operation.
-            if (SelectedItem == null) return;
+            if (itemsToDrag == null)
+            {
+                // Select the item the user clicked on.
+                if (SelectedIndex != indexToSelect)
+                    SelectedIndex = indexToSelect;
+
+                // If the item failed to be selected, abort the drag operation.
+                if (SelectedItem == null) return;
+            }
 
             ListViewItem itemToDrag
-                = GetListViewItem(SelectedIndex);
+                = GetListViewItem(itemsToDrag == null ? SelectedIndex : indexToSelect);
 
             if (itemToDrag == null) return;
 
             InitializeDragOperation(itemToDrag);
             PerformDragOperation();
             FinishDragOperation(itemToDrag);
+        }
+
+        /// <summary>
+        /// Completes a held-back click: when a press on a row of a multi-row selection ends without
+        /// a drag, only the pressed row stays selected, as after a plain click.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+
+            if (!selectionDeferred) return;
+
+            selectionDeferred = false;
+            itemsToDrag = null;
+
+            if (indexToSelect > -1 && indexToSelect < Items.Count)
+                SetSelectedItems(new List<object> { Items[indexToSelect] });
         }
 
         /// <summary>
